Windows parked in the tray can leave a dead icon behind. If a hidden window is destroyed, for example because its process is killed or exits, its icon stays in the tray until someone clicks it, and the click restores nothing. The same happens if the window's own program shows the window again. Add also creates an icon for a handle that is not a window at all.

Each tray icon should go away by itself once its window is gone or visible again. A handle that names no window should not get an icon.

Today the class keeps a dictionary from window handle to `TrayHelper`. Add hides the window and registers an icon. A left click, the Restore item or RestoreAll shows the window, disposes the icon and drops the entry. Exit shows the window, closes it and does the same cleanup. The only path that removes an icon is a user action on that icon, or RestoreAll. Nothing ever asks whether the handle behind an entry still names a window, or whether that window is still hidden.

That gap has two consequences. Suppose a program is sent to the tray and later quits on its own, or is killed. The window is destroyed, but the `NotifyIcon` stays in the tray. Its tooltip still carries the old title, and clicking it calls `SystemHelper.ShowWindow` on a dead handle. The second case is quieter. Many programs bring their own window back, for example on a second launch or a notification. The window is then visible again while the icon still claims it is parked, and the entry still blocks a fresh Add for that handle. The dictionary's own comment says that removing the entry is what lets Add register the handle again.

A concrete case: Add is called with the handle of an editor window. The window is hidden and an entry exists. The editor's process then ends. Under the present lines the icon remains indefinitely, and the entry stays in `dicTrayIcon` until the user clicks it or RestoreAll runs. Under the new lines, the next check after the window dies finds that the handle is no longer a window and removes the icon and the entry. The check runs every `CheckInterval` milliseconds, which is 2000.

The second case concerns Add itself. Given a handle that is already stale, Add reads the title, which probably yields an empty string. It keeps the default start button icon, builds a `TrayHelper`, stores it and calls `HideWindow` on nothing. The user sees an anonymous icon that does nothing useful. With the new guard, Add returns before building anything when `IsWindow` is false, so no icon appears and no entry is stored.

For detection I use the user32 functions `IsWindow` and `IsWindowVisible`, declared in this class through `DllImport`. That needs `System.Runtime.InteropServices` among the usings. I declare them here rather than assume `SystemHelper` offers them, because I cannot rely on members I have not seen it use. Both are cheap calls that take only the handle.

For when to check, the class could hook every window's destruction through an event hook. That is far heavier and brings callback lifetime problems. A periodic check is simpler. Every tray icon here is created on the UI thread and already depends on its message loop, so a `System.Windows.Forms.Timer` fits. Its Tick runs on that same thread, so the dictionary needs no locking. I spell the type out in full so that it never clashes with another `Timer` if an import is added later.

The timer should not run when nothing is in the tray. It is created lazily on the first Add and started after the window is hidden. It stops as soon as the dictionary is empty. That keeps an idle launcher from waking every two seconds for no reason.

The cleanup code is currently duplicated word for word in `m_Exit_OnClick` and `RestoreWindow`. The check needs it a third time. I pull it into one `RemoveIcon` method that disposes the `NotifyIcon`, removes the entry and stops the timer when nothing is left. Exit and RestoreWindow keep their own show and close calls in the same order and then call this helper. Restore and Exit behave as before, except that the timer may now stop afterwards. RestoreAll goes through RestoreWindow, so after it empties the dictionary the timer is stopped as well.

The Tick handler copies the keys before looping, for the same reason RestoreAll does: `RemoveIcon` changes the dictionary, and changing a Dictionary while enumerating it throws. It drops an entry when `!IsWindow(hwnd) || IsWindowVisible(hwnd)`. In neither case does it call ShowWindow. A destroyed window cannot be shown, and a visible one does not need to be. Exceptions are swallowed the way RestoreAll and Add already do, so a faulty check can never take down the message loop.

One edge case is the visibility test. It assumes `SystemHelper.HideWindow` really clears the window's visible state, as its name suggests, rather than only minimizing it. That still has to be checked. If it merely minimized, the window would still count as visible and the check would drop the icon at the next tick, leaving the window reachable only from the taskbar. Because StartCheck is called after HideWindow and no tick can run while Add is still running on the same thread, an ordinary hide is always finished before any check.

Another edge case is handle reuse. Windows can in principle hand a destroyed window's handle value to a new window. If that happens within one interval, the check sees a live, probably visible window and drops the icon anyway, which is the right outcome. The old entry no longer meant anything, and removing it lets Add take the handle again. Because the Add guard looks only at `IsWindow`, a handle that is valid but visible is still accepted as before. Checking the handle in Add also happens before the title and process lookups, so nothing is spent on a dead handle.

The doc comments have to follow. The file header lists which actions bring windows back and clean up icons, so it gains a sentence about the automatic removal. The comment that sat in RestoreWindow about disposal moves into `RemoveIcon`, where that work now happens. The new field, constant and methods get comments in the same style as the existing ones.

A test should pin down four things. A window added and then destroyed loses its icon and entry after one tick. A window added and then shown by other means loses its icon but stays visible. Add with a non-window handle creates no entry. After the last entry goes, whether by restore, exit or the check, the timer is no longer enabled, and a later Add starts it again. It should also confirm that restoring a window removes exactly one entry and leaves the others untouched, so the shared helper did not change the existing paths.

@@ -3,12 +3,15 @@
  * brings them back. Add builds a TrayHelper for a handle, stores it in the shared dictionary and
  * only then hides the window. A left click on the icon or its Restore item calls RestoreWindow,
  * which shows the window, disposes the icon and drops the entry; Exit does the same cleanup after
- * closing the window. RestoreAll runs RestoreWindow for every handle still held.
+ * closing the window. RestoreAll runs RestoreWindow for every handle still held. While any icon
+ * is held, a timer checks the handles and drops the icon of a window that was destroyed or shown
+ * again by its own program, so no dead icon lingers in the tray.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace VStart.Controller
 {
@@ -20,6 +23,25 @@
 		/// </summary>
 		Dictionary<IntPtr, TrayHelper> dicTrayIcon = new Dictionary<IntPtr, TrayHelper>();
 
+		/// <summary>
+		/// Checks the held handles while at least one icon is in the tray, so an icon whose window
+		/// was destroyed or shown again by its own program does not linger. Created on first use.
+		/// </summary>
+		System.Windows.Forms.Timer timerCheck = null;
+
+		/// <summary>
+		/// Milliseconds between two checks of the held handles.
+		/// </summary>
+		const int CheckInterval = 2000;
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool IsWindow(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool IsWindowVisible(IntPtr hWnd);
+
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void RestoreAll()
 		{
@@ -50,6 +72,10 @@
 			// A handle already in the tray is ignored, so a second Add neither duplicates the icon
 			// nor hides the window again.
 			if (dicTrayIcon.ContainsKey(hwnd))
+				return;
+
+			// A handle that names no window would only leave an icon that restores nothing.
+			if (!IsWindow(hwnd))
 				return;
 
 			// Defaults kept if the lookups below fail: the start button icon and a localized
@@ -99,6 +125,8 @@
 			dicTrayIcon.Add(hwnd, trayhelper);
 
 			SystemHelper.HideWindow(hwnd);
+			// Started after hiding, so the first check never sees the window before it is hidden.
+			StartCheck();
 		}
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		void Notify_MouseDown(object sender, MouseEventArgs e)
@@ -121,31 +149,71 @@
 			IntPtr hwnd = (IntPtr)menuitem.Tag;
 			SystemHelper.ShowWindow(hwnd);
 			SystemHelper.CloseWindow(hwnd);
+			RemoveIcon(hwnd);
+		}
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void m_Restore_OnClick(object sender, EventArgs e)
+		{
+			MenuItem menuitem = (MenuItem)sender;
+			IntPtr hwnd = (IntPtr)menuitem.Tag;
+			RestoreWindow(hwnd);
+		}
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void RestoreWindow(IntPtr hwnd)
+		{
+			SystemHelper.ShowWindow(hwnd);
+			RemoveIcon(hwnd);
+		}
+		/// <summary>
+		/// Takes the icon of one handle out of the tray and drops its entry. The check stops once
+		/// no icon is left.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void RemoveIcon(IntPtr hwnd)
+		{
+			// Disposing the NotifyIcon takes it out of the tray, and removing the entry lets the
+			// handle be added again.
 			if (dicTrayIcon.ContainsKey(hwnd))
 			{
 				TrayHelper trayhelper = dicTrayIcon[hwnd];
 				trayhelper.Notify.Dispose();
 				dicTrayIcon.Remove(hwnd);
 			}
-		}
-		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		void m_Restore_OnClick(object sender, EventArgs e)
-		{
-			MenuItem menuitem = (MenuItem)sender;
-			IntPtr hwnd = (IntPtr)menuitem.Tag;
-			RestoreWindow(hwnd);
-		}
-		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		void RestoreWindow(IntPtr hwnd)
-		{
-			SystemHelper.ShowWindow(hwnd);
-			// Disposing the NotifyIcon takes it out of the tray, and removing the entry lets the
-			// handle be added again.
-			if (dicTrayIcon.ContainsKey(hwnd))
-			{
-				TrayHelper trayhelper = dicTrayIcon[hwnd];
-				trayhelper.Notify.Dispose();
-				dicTrayIcon.Remove(hwnd);
+			if (dicTrayIcon.Count == 0 && timerCheck != null)
+				timerCheck.Stop();
+		}
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void StartCheck()
+		{
+			// A Windows Forms timer ticks on the UI thread, the same one that owns the icons, so
+			// the dictionary needs no locking.
+			if (timerCheck == null)
+			{
+				timerCheck = new System.Windows.Forms.Timer();
+				timerCheck.Interval = CheckInterval;
+				timerCheck.Tick += new EventHandler(timerCheck_Tick);
+			}
+			if (!timerCheck.Enabled)
+				timerCheck.Start();
+		}
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void timerCheck_Tick(object sender, EventArgs e)
+		{
+			try
+			{
+				// Keys are copied first because RemoveIcon removes entries, and changing a
+				// Dictionary while enumerating it throws.
+				List<IntPtr> ListHwnd = new List<IntPtr>(dicTrayIcon.Keys);
+				foreach (IntPtr hwnd in ListHwnd)
+				{
+					// A destroyed window can no longer be restored, and one its own program showed
+					// again is no longer in the tray; either way the icon only misleads.
+					if (!IsWindow(hwnd) || IsWindowVisible(hwnd))
+						RemoveIcon(hwnd);
+				}
+			}
+			catch (Exception ex)
+			{
 			}
 		}
 	}
